While the marker walks a leg of the park map, nothing tells the player how much of the trip is left. The info panel only reacts to hovering, so it keeps an old figure or vanishes when the pointer moves away. Add an inspector option, off by default, that makes the panel count down the remaining minutes during a walk. While it counts, hovering must not change or hide it. On arrival the countdown goes away, and if the pointer rests on another node, that node's travel time shows as usual. A walk cut short by closing the map must not leave the panel stuck on the next open.

The walk loop in DoTravel already knows how far along the leg the marker is. It moves mapMarker by lerpVal and advances lerpVal by Time.deltaTime times 5 over minutes. None of that reaches the player as a number. The info panel is driven only from ShowNodeInfo and HideInfo, and neither has any notion of a walk in progress, so the panel says whatever the last hover left there.

The quantity I want follows directly from those two values: the minutes left are minutes times one minus lerpVal. I compute it right after the marker is positioned and before lerpVal advances, so the number and the marker describe the same point on the leg. The first pass happens with lerpVal at 0, which means the panel opens on the full length of the leg rather than on a slightly reduced figure.

Take a 10-minute leg. lerpVal grows by 0.5 per second, so after about one second it is 0.5. Under the present lines the marker is halfway and the panel is untouched: gone if the pointer has left the node, or still showing the hover text if it has not. With the option on, the panel starts at "10M", reads "5M" at the halfway point, and at a lerpVal of 0.95 it reads "1M". With the option off, the loop skips the new branch and only moves the marker.

I round up rather than truncate. Truncating would turn the last half minute of that leg into "0M" while the marker is still visibly walking. The cost is that a fractional leg such as 12.7 minutes opens at "13M", which I accept for a readout that ticks in whole minutes. The suffix matches the "15M" style the hover panel uses already. A leg with zero minutes would show "0M" for one frame, because the division then sends lerpVal straight past 1; that is harmless.

I could read the remaining time from TimeManager instead, since the walk also has a clock side. I decide against it: how the clock advances during a walk is its own business, while lerpVal is precisely what the player sees moving. A separate text object for the countdown is another possibility, but it would need wiring in every scene that builds this map. Reusing infoObject and infoText means the option is a single checkbox.

Sharing the panel creates a conflict with hovering, which is the part that needs care. The pointer is probably resting on the destination when the walk begins, and moving it away probably leads to HideInfo, which today switches the panel off without conditions. The walk loop would switch it back on a frame later, so it would flicker, and a ShowNodeInfo call in mid-walk could overwrite the figure. So while the countdown owns the panel, both methods leave it alone. They keep returning quietly, so nothing changes for whoever calls them.

Ignoring hovers outright would lose information, though. If the pointer moves onto a neighbour during the walk and stays there, no new hover event would be likely on arrival, and the panel would stay blank until the player wiggled the mouse. Both methods therefore record which node is hovered even while they leave the panel as it is. When the countdown ends, the panel is hidden first and the hovered node is then passed through ShowNodeInfo, so its existing rule about negative times still applies. I skip that when the hovered node is the one just reached, since a travel time to the place where the marker stands means nothing.

Timing at arrival matters for the same reason. The countdown has to end after the new current node is in place, or the restored figure would be measured from the wrong end of the leg. Right after TurnOffBlockedConnections is a good spot: the connections are settled, and the arrival handlers have not yet run, so a menu or event never opens with a stale countdown behind it.

The remaining hazard is a walk that never finishes. TimeManager calls CloseMap, and that can probably happen in mid-walk, in which case the code at the end of the walk does not run. OnEnable already clears isMoving for the next open, so the countdown is cleared beside it. The hovered node is forgotten first; otherwise ending the countdown there could bring back a figure for a node the pointer left long ago. Without this reset, hovering would stay blocked until another walk completed.

Tests should pin the "10M" and "5M" readings on a 10-minute leg, that HideInfo during a counted walk keeps the panel up, and that arrival hides it unless another node is hovered. One case should close the map in mid-walk, reopen it and check that the panel is hidden and hovering works. Another should leave the option off and confirm that HideInfo during a walk still hides the panel, since that default is what existing scenes rely on.

@@ -60,6 +60,18 @@
 
     public Text infoText;
 
+    /// <summary>
+    /// When set, the info panel counts down the minutes left in a leg while the marker walks it.
+    /// Off by default, which leaves the panel to hovering alone.
+    /// </summary>
+    public bool showWalkCountdown;
+
+    // True while the countdown owns the info panel; hovering must not touch the panel then.
+    private bool isCountingDown;
+
+    // The node last passed to ShowNodeInfo, or null once HideInfo has been called.
+    private ParkMapNode hoveredNode;
+
     public CanvasGroup theCanvasGroup;
 
     public CanvasGroup bridgeCanvasGroup;
@@ -100,6 +112,10 @@
         ConfigureButton();
         // Assigned here rather than in Awake, so it points at this object once it is active.
         instance = this;
+        // A close during a walk stops DoTravel before it can end the countdown itself. The hovered
+        // node is forgotten first so that no old travel time comes back.
+        hoveredNode = null;
+        StopWalkCountdown();
         isMoving = false;
     }
 
@@ -195,6 +211,10 @@
         while (lerpVal < 1f)
         {
             mapMarker.transform.position = Vector3.Lerp(startPos, currentTargetNode.transform.position, lerpVal);
+            if (showWalkCountdown)
+            {
+                UpdateWalkCountdown(minutes * (1f - lerpVal));
+            }
             lerpVal += Time.deltaTime * 5f / minutes;
             yield return null;
         }
@@ -215,6 +235,8 @@
             currentNode.nodeConnections[i].TurnOn();
         }
         currentNode.TurnOffBlockedConnections();
+        // currentNode is already the node arrived at, so a restored hover time is measured from it.
+        StopWalkCountdown();
         ConfigureButton();
         // The arrival handlers run before isMoving is cleared, so TravelToNode still refuses a new
         // move while they run.
@@ -238,6 +260,12 @@
 
     public void ShowNodeInfo(ParkMapNode theNode)
     {
+        // Remembered even during a countdown, so the time can be shown once the walk is over.
+        hoveredNode = theNode;
+        if (isCountingDown)
+        {
+            return;
+        }
         // A negative time from TimeToNode leaves the info panel in whatever state it was already
         // in; otherwise a time of 15 displays as "15M".
         if (currentNode.TimeToNode(theNode) < 0)
@@ -250,7 +278,40 @@
 
     public void HideInfo()
     {
+        hoveredNode = null;
+        if (isCountingDown)
+        {
+            return;
+        }
         infoObject.SetActive(value: false);
+    }
+
+    /// <summary>
+    /// Takes over the info panel and shows the minutes left. The figure is rounded up, so half a
+    /// minute still reads "1M" while the marker is walking.
+    /// </summary>
+    private void UpdateWalkCountdown(float minutesLeft)
+    {
+        isCountingDown = true;
+        infoObject.SetActive(value: true);
+        infoText.text = $"{Mathf.CeilToInt(minutesLeft)}M";
+    }
+
+    /// <summary>
+    /// Hands the info panel back to hovering. Does nothing when no countdown is running.
+    /// </summary>
+    private void StopWalkCountdown()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+        isCountingDown = false;
+        infoObject.SetActive(value: false);
+        if (hoveredNode != null && hoveredNode != currentNode)
+        {
+            ShowNodeInfo(hoveredNode);
+        }
     }
 
     /// <summary>
